The menu tests check the map number on only one path each. Free play is tried with a single typed map and difficulty. Only one kind of non-numeric text is tried. For a randomized map, the tests check only that the number sits in range, not that it is the map that gets played. Nothing covers switching campaign mode back off. A regression in any of these paths would pass unnoticed. The suite should confirm that whichever way a map is chosen in the splash menu, the game opens on that map with the right difficulty label.

The free-play test types "42", starts at difficulty 1, waits two frames and expects "scene: Game" and "MapText: MAP 42 : MEDIUM" on the screen. It then checks that neither GameInfo nor MenuTrack survived. That is one map number and one difficulty. If the map text were built from a stale value, or the difficulty label were hard-wired, a second combination would catch it and this one alone might not.

The fallback test sends "abc" and expects "MAP 0 : EASY". It is a single input, and "abc" holds no digits at all. Text that mixes digits and letters is the case a careless parse would get wrong, for example by taking the leading digits. The file's own comment already states the rule, "Text that is no number falls back to map 0", so mixed text should also give map 0.

The randomize test presses SplashController.RandomizeMap and reads Text("MapNumber"). It asserts that the parsed value lies between 0 and 999999998. It never starts a game. Nothing confirms that the shown number is the one handed to the game scene, or that randomizing replaces text already typed into the field.

The campaign test presses SplashController.SetCampaign true and ends in StageSelect. No test presses SetCampaign false afterwards. If the campaign flag stuck once set, or if the typed map were dropped after a round trip through campaign mode, no test would notice.

I want these cases covered, using only the helpers the file already uses: Boot, Do with its "type", "press" and "frames" commands, Text, Find and the screen string Do returns. No new command or engine hook is needed. Every new case follows the same pattern as the existing free-play test: set up the menu, start, wait two frames, read the screen.

For free play I turn the existing Fact into a Theory with the map text, difficulty and expected MapText as parameters. The original row stays exactly as it was: "42", 1, "MAP 42 : MEDIUM". A second row types "7" at difficulty 0 and expects "MAP 7 : EASY". I use only the labels the file already shows, EASY for 0 and MEDIUM for 1. I do not guess a label for 2, because nothing here shows what it reads. The assertions on the scene and on GameInfo and MenuTrack being gone stay for every row, so nothing is loosened. The comment about difficulty 1 gets rewritten to cover both labels.

The fallback test becomes a Theory over "abc", "x42" and "forty", each expecting "MAP 0 : EASY". I avoid inputs with spaces, because the command text "type ..." might be split on whitespace by the host. I also avoid anything where the rule could be read two ways, like a leading minus sign or a decimal point. Those do not parse as whole numbers either, but I would rather not lean on them.

For randomizing, I keep the existing range test unchanged and add a new one. It first types "abc", which on its own would play map 0, and then presses RandomizeMap. It reads Text("MapNumber") before starting, since after the scene switch the menu's text is gone. Then it starts at difficulty 1 and expects "MapText: MAP {n} : MEDIUM", where n is the number int.TryParse gets from the read text. Parsing and reprinting matches how MapText shows map 0 for bad text and avoids any dependence on leading zeros or padding. The test also asserts that the read value parses as a number, which "abc" would not, so the replacement of typed text is pinned directly.

Two examples. Typing "abc" and pressing RandomizeMap might leave, say, "815" in the field. The new test then expects "MapText: MAP 815 : MEDIUM" after two frames. Today the suite would only check that 815 lies in range and would never look at the game screen. In the free-play theory, the "7" row today has no counterpart at all. With the new row, the screen must read "MAP 7 : EASY", and GameInfo and MenuTrack must be gone.

For campaign mode, the new test types "5" and presses SetCampaign true and then SetCampaign false before StartGame 0. It expects "scene: Game" rather than StageSelect, and "MapText: MAP 5 : EASY". It also expects the same cleanup as plain free play: no GameInfo and no MenuTrack. This pins both that the flag can be cleared and that the typed map survives the toggle.

The edge cases I am careful with come from how the host probably behaves. "frames 2" stays in every start sequence because the existing comment says the scene switch needs it. Every test calls Boot first, so each starts from fresh preferences and the new tests do not depend on order. The randomized value could in principle be 0, which would make the not-equal-to-fallback assertion fail for the wrong reason. I therefore word that check as the randomized text parsing successfully as a number rather than comparing it against 0, which stays true in that case.

The header comment at the top lists what the tests check. I add that the map played is checked for every way of choosing it, so the summary stays accurate. The remaining tests, for effects, quit and VeryHard unlocking, are untouched, and so are their data rows and assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the splash menu through Play's typed host commands and checks what each choice leaves
- * behind: the scene that loads, the map text, which menu objects survive, the stored difficulty,
+ * behind: the scene that loads, the map text for every way of picking a map (typed, fallback,
+ * randomized, campaign switched back off), which menu objects survive, the stored difficulty,
  * post-processing effects per quality level, the quit request and when VeryHard unlocks. Each test
  * calls Boot first, starting from freshly written preferences.
  */
@@ -18,27 +19,33 @@
 {
     public class MenuTests
     {
-        [Fact]
-        public void FreePlayCarriesMapAndDifficultyIntoTheGame()
+        [Theory]
+        [InlineData("42", 1, "MAP 42 : MEDIUM")]
+        [InlineData("7", 0, "MAP 7 : EASY")]
+        public void FreePlayCarriesMapAndDifficultyIntoTheGame(string map, int difficulty, string mapText)
         {
             Boot();
             Assert.NotNull(Find<MenuTrack>());
-            // Difficulty 1 shows as MEDIUM, and two frames let the scene switch finish before the
-            // screen is read.
-            string screen = Do("type 42", "press SplashController.StartGame 1", "frames 2");
+            // Difficulty 0 shows as EASY and 1 as MEDIUM, and two frames let the scene switch
+            // finish before the screen is read.
+            string screen = Do($"type {map}", $"press SplashController.StartGame {difficulty}", "frames 2");
             Assert.Contains("scene: Game", screen);
-            Assert.Contains("MapText: MAP 42 : MEDIUM", screen);
+            Assert.Contains($"MapText: {mapText}", screen);
             // After free play loads, neither GameInfo nor the menu music object remains.
             Assert.Null(Find<GameInfo>());
             Assert.Null(Find<MenuTrack>());
         }
 
-        [Fact]
-        public void TextThatIsNoNumberPlaysMapZero()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("x42")]
+        [InlineData("forty")]
+        public void TextThatIsNoNumberPlaysMapZero(string text)
         {
             Boot();
-            // Text that is no number falls back to map 0; difficulty 0 reads EASY.
-            Assert.Contains("MapText: MAP 0 : EASY", Do("type abc", "press SplashController.StartGame 0", "frames 2"));
+            // Text that is no number falls back to map 0, even when it holds digits among the
+            // letters; difficulty 0 reads EASY.
+            Assert.Contains("MapText: MAP 0 : EASY", Do($"type {text}", "press SplashController.StartGame 0", "frames 2"));
         }
 
         [Fact]
@@ -55,11 +62,39 @@
         }
 
         [Fact]
+        public void CampaignSwitchedBackOffPlaysTheTypedMap()
+        {
+            Boot();
+            // Turning campaign on and off again before starting is plain free play: the typed map
+            // loads in Game and the menu objects are gone as usual.
+            string screen = Do("type 5", "press SplashController.SetCampaign true", "press SplashController.SetCampaign false",
+                "press SplashController.StartGame 0", "frames 2");
+            Assert.Contains("scene: Game", screen);
+            Assert.Contains("MapText: MAP 5 : EASY", screen);
+            Assert.Null(Find<GameInfo>());
+            Assert.Null(Find<MenuTrack>());
+        }
+
+        [Fact]
         public void RandomizedMapIsANumberBelowTheCampaignSeeds()
         {
             Boot();
             Do("press SplashController.RandomizeMap");
             Assert.InRange(int.Parse(Text("MapNumber")), 0, 999999998);
+        }
+
+        [Fact]
+        public void RandomizedMapReplacesTypedTextAndIsTheMapThatGetsPlayed()
+        {
+            Boot();
+            // Randomizing overwrites text that would otherwise fall back to map 0, and the number
+            // shown is the one the game opens on.
+            Do("type abc", "press SplashController.RandomizeMap");
+            string map = Text("MapNumber");
+            Assert.True(int.TryParse(map, out int number));
+            string screen = Do("press SplashController.StartGame 1", "frames 2");
+            Assert.Contains("scene: Game", screen);
+            Assert.Contains($"MapText: MAP {number} : MEDIUM", screen);
         }
 
         [Theory]
